Timed HUD notifications are cut short or lost when they repeat. If a second power-up is picked up within two seconds of the first, the earlier hide timer takes the new image down almost at once. A Salvolga or danger warning raised again vanishes on the first warning's schedule. Level messages are worse: once the first message has faded, every later one (such as the countdown or "Weapons Activated") stays invisible. Each time a notification is shown, it should get its full display time and start from full strength.

The HUD has two kinds of timed notification, and both go wrong when they repeat. The first kind is the level message. `ShowLevelMessage` sets the text, forces the colour's alpha to 1, enables the component and calls `CrossFadeAlpha(0, 1f, false)`. The second kind is the group of elements that a coroutine takes down after a delay. `DontShowImage` waits `imageTime` and then calls `ShowImage(null)`. `DisableSalvolgaImage` and `DisableDangerImage` each wait `warningTime` and then deactivate their element. These three coroutines have no memory. Each one runs its hide when its own wait ends, whatever has happened in the meantime.

Here is the cause for the images. Callers probably show an image through one of the `SetN...` methods and then start `DontShowImage` through `Timing.RunCoroutine`, which is how `QuickRace` starts `DisplayResults`. Suppose a bomb is picked up at t=0. `SetNBomb` shows it, and a hide is queued for t=2. A missile is then picked up at t=1.5. `SetNMissile` shows the missile and hides the bomb, and a second hide is queued for t=3.5. At t=2 the first coroutine wakes and calls `ShowImage(null)`, so the missile vanishes after half a second. The second hide at t=3.5 then hides something that is already gone. The Salvolga and danger warnings behave the same way. `PowerUps` calls `ShowDangerElement`, and a second danger raised one second after the first is cleared two seconds later, by the first warning's timer.

The level message fails differently, and more badly. `CrossFadeAlpha` does not touch the text colour. It tweens the canvas renderer's alpha. The colour reset in `ShowLevelMessage` therefore does nothing for the fade. The first message starts at a renderer alpha of 1 and fades to 0. The next call resets the colour, but the renderer alpha is still 0, so the fade runs from 0 to 0 and the text never appears. `RaceGameController` shows "5" and later "Weapons Activated". Under the present lines only the first of those messages can be seen. A message sent mid-fade is also wrong: it starts from whatever alpha the last fade had reached, for example 0.4, and not from full strength.

The level message fix is small. Before the fade starts, I set the renderer alpha back to 1 with `levelMessageText.canvasRenderer.SetAlpha(1f)`. `CrossFadeAlpha` goes through the graphic's tween runner, which stops any tween still running before it starts the new one. A message sent mid-fade therefore jumps to full strength and fades over a full second. The old fade does not fight it. I keep the colour alpha reset, because it still matters if the colour itself was ever left transparent. I also add a comment there, since the renderer-versus-colour distinction is easy to lose again.

For the timed hides, the rule I want is that only the most recent hide request for an element takes it down. One approach the code suggests is to stamp a deadline (`Time.time` plus the delay) and compare it when the coroutine wakes. That compares Unity's clock against the time the coroutine library has accumulated, and a coroutine could wake a hair before the deadline and skip its hide. Another approach is to count outstanding hides and hide when the count reaches zero. That breaks if a coroutine is killed mid-wait: the count never returns to zero, and the element stays up for good.

So I use tickets. Each element gets a small private `HideSchedule` that hands out increasing numbers. A hide coroutine takes a ticket when it starts. After its wait, it runs the hide only if its ticket is still the latest one handed out. If a hide is killed, only that hide is lost. A later hide still works, but if the killed hide was the latest, the element stays up until another hide is started. Today an earlier pending hide would still take it down in that case. The ticket counter is a plain int that grows by one per request, so overflow is not a real concern in a race.

I put the waiting and checking into one private iterator, `HideAfter(schedule, delay, hide)`, with the hide passed as a `System.Action`. I write it fully qualified so I don't add `using System`. That import could make `Object` or `Random` ambiguous next to `UnityEngine` in later changes. The three public coroutines keep their names and their `IEnumerator<float>` return type. They just return `HideAfter(...)` with the right schedule, delay and action. `PowerUps` and any other caller that runs them through `Timing.RunCoroutine` keeps working without changes.

The ticket is taken inside the iterator body, so it is taken when the coroutine first runs and not when the method is called. In practice these coroutines are probably started right away. The ordering rule then follows the order in which hides are started. It does not depend on whether a caller shows the element before or after starting the hide. Showing an image without starting a hide leaves any pending hide in force, as it does now.

Walking the earlier example through the new lines: the bomb's hide takes ticket 1 and the missile's hide takes ticket 2. At t=2, ticket 1 is no longer the latest, so nothing happens. At t=3.5, ticket 2 is the latest, and `ShowImage(null)` hides the missile after its full two seconds. For danger warnings at t=0 and t=1, the hides take tickets 1 and 2. The element stays up until t=4 instead of going down at t=3. A single notification with no repeat takes ticket 1, wakes after the full delay, finds ticket 1 still latest, and hides exactly as before.

There is one more case for the images. `DontShowImage` is also described as running after a power-up is used. If a use follows a pickup, the pickup's hide becomes stale and the use's hide is the one that clears the image. The image therefore stays up for `imageTime` after the use, which matches the documented intent better than the current behaviour. All five images share a single schedule, and that is right because `ShowImage` shows only one of them at a time.

I do not reset the schedules in `EnableDisable(1)`. Resetting tickets while old coroutines are still waiting could let a stale ticket match a fresh one. The `RaceUI` instance is per scene, so its schedules start at zero for every race anyway.

The doc comments on `ShowLevelMessage`, `DontShowImage` and the two warning coroutines need updating to say that repeats get their full time. The comment above `imageTime` and `warningTime` is still true. I add the three schedule fields right after it with a short explanation. The nested class goes at the end of the class, so the public surface stays where callers expect it.

Tests should cover both halves. For images, set a bullet and start `DontShowImage`, advance less than `imageTime`, set a missile and start another hide, then advance past the first hide's end. The missile image should still be active, and it should be inactive after the second hide's end. The same pattern with `ShowDangerElement` and `DisableDangerImage` pins down the warnings. For level messages, call `ShowLevelMessage` twice with the fade finished in between, and check that the canvas renderer alpha is 1 right after the second call. The existing checks on `raceCompleteText`, `nextButton` and `useButton` are unaffected, because `EnableDisable` and `DisplayResults` stay the same.

@@ -69,6 +69,13 @@
 	private float imageTime = 2f;
 	private float warningTime = 3f;
 
+	// The hides scheduled for each timed element. Only the most recently started hide of an
+	// element takes it down, so an element shown again stays up for its full time instead of
+	// vanishing when the hide started for the earlier showing runs out.
+	private readonly HideSchedule imageHides = new HideSchedule();
+	private readonly HideSchedule salvolgaHides = new HideSchedule();
+	private readonly HideSchedule dangerHides = new HideSchedule();
+
 	/// <summary>
 	/// 1 shows the racing HUD with every results panel hidden; any other mode hides the HUD.
 	/// </summary>
@@ -90,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Shows the message at full strength and fades it out over a second.
+	/// Shows the message at full strength and fades it out over a second. A message that comes
+	/// while the last one is still fading, or after it has faded, starts again from full strength.
 	/// </summary>
 	public void ShowLevelMessage(string message)
 	{
@@ -100,6 +108,10 @@
 		color.a = 1;
 		levelMessageText.color = color;
 		levelMessageText.enabled = true;
+
+		// CrossFadeAlpha works on the renderer's alpha, not on the text colour, so the fade left
+		// by the last message has to be undone here or every message after the first stays unseen.
+		levelMessageText.canvasRenderer.SetAlpha(1f);
 		levelMessageText.CrossFadeAlpha(0, 1f, false);
 	}
 
@@ -135,13 +147,13 @@
 	}
 
 	/// <summary>
-	/// Hides the power-up image a moment after it was shown or used.
+	/// Hides the power-up image a moment after it was shown or used. If another hide of the image
+	/// is started before this one has waited out, this one does nothing and the later one hides
+	/// the image, so each image stays up for its full time.
 	/// </summary>
 	public IEnumerator<float> DontShowImage()
 	{
-		yield return Timing.WaitForSeconds(imageTime);
-
-		ShowImage(null);
+		return HideAfter(imageHides, imageTime, () => ShowImage(null));
 	}
 
 	public void ShowSalvolgaElement()
@@ -149,11 +161,13 @@
 		salvolgaElement.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the Salvolga warning after a few seconds, unless another hide of it has been started
+	/// in the meantime; then that later hide takes it down.
+	/// </summary>
 	public IEnumerator<float> DisableSalvolgaImage()
 	{
-		yield return Timing.WaitForSeconds(warningTime);
-
-		salvolgaElement.SetActive(false);
+		return HideAfter(salvolgaHides, warningTime, () => salvolgaElement.SetActive(false));
 	}
 
 	public void ShowDangerElement()
@@ -161,11 +175,13 @@
 		dangerElement.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the danger warning after a few seconds, unless another hide of it has been started
+	/// in the meantime; then that later hide takes it down.
+	/// </summary>
 	public IEnumerator<float> DisableDangerImage()
 	{
-		yield return Timing.WaitForSeconds(warningTime);
-
-		dangerElement.SetActive(false);
+		return HideAfter(dangerHides, warningTime, () => dangerElement.SetActive(false));
 	}
 
 	public void SetNBullet()
@@ -203,6 +219,23 @@
 		healthImage.SetActive(healthImage == image);
 		shieldImage.SetActive(shieldImage == image);
 		bombImage.SetActive(bombImage == image);
+	}
+
+	/// <summary>
+	/// Waits out the delay and runs the hide only if no later hide of the same element has been
+	/// started since. The ticket is taken when the coroutine first runs, so a hide that is killed
+	/// while waiting never keeps a later one from taking the element down.
+	/// </summary>
+	private IEnumerator<float> HideAfter(HideSchedule schedule, float delay, System.Action hide)
+	{
+		int ticket = schedule.Next();
+
+		yield return Timing.WaitForSeconds(delay);
+
+		if (schedule.IsLatest(ticket))
+		{
+			hide();
+		}
 	}
 
 	private string Place(int pos)
@@ -219,4 +252,22 @@
 			return pos + "th";
 		}
 	}
+
+	/// <summary>
+	/// Hands out one ticket per hide started for an element; only the newest ticket may hide it.
+	/// </summary>
+	private class HideSchedule
+	{
+		private int latest;
+
+		public int Next()
+		{
+			return ++latest;
+		}
+
+		public bool IsLatest(int ticket)
+		{
+			return ticket == latest;
+		}
+	}
 }
